A day's bonus can only be paid out at its plain amount. For a double-reward promotion, a caller has to claim the same day twice, and listeners then hear of two claims where the player made one. The reward popup has no multiplied amount to show either.

Let callers give a whole-number multiple both when paying a day and when looking up its reward, with anything below 1 counting as 1. A multiplied payout must notify listeners once, with the day as now. Existing calls must behave as they do today, and the stored daily amounts must never change.

The payout method takes a day, clamps it into 1..DailyBonusCount, switches on the gift type of that day's entry and credits exactly the amount stored there. Then it calls the registered listeners with the clamped day. The amount has no input of its own: it comes straight from Data_DailyBonus, so one call always means one plain reward.

The only way to pay double today is to call the payout twice. The balance comes out right, but the notification sits at the end of the same method, so it fires twice as well. Elsewhere in the program a listener does register for this event, and anything that counts claims there would probably count two days' worth. The multiple has to be known inside the payout, before the credit and ahead of the single notification.

The lookup has the matching gap. The daily bonus screen pays a day and then passes GetDailyBonusData for the same day to the popup, which prints the amount fields it finds. If only the payout learned about multiples, the player would receive twice the coins and read the plain number. Both methods need the same option and must agree on the result, so I want one calculation behind them.

The tempting shortcut is for the caller to take the struct from the lookup and multiply its fields. That is unsafe, because the lookup returns the element of Data_DailyBonus itself, and a write to moneyNum would change the table for every later read and payout. So the multiplied lookup has to hand out a fresh object. I put that on DailyBonusStruct as GetMultiplied, next to the fields it must carry over, so that whoever adds a field sees the copy right below it.

GetMultiplied multiplies all three amounts and leaves giftType, moneyType, carPointType, technologyPointType and DailyBonusID as they are. I could switch on the gift type and scale only the relevant amount, but the payout already reads only the fields that belong to the gift type, so an unused carPointNum going from 1 to 2 on a money day has no effect. Scaling everything keeps the method free of a second switch to maintain.

For the public surface I prefer overloads with two parameters to an extra optional parameter on the present methods. The one-argument signatures stay exactly as they are, so current calls compile and bind as before. The one-argument payout forwards with a multiple of 1, and the one-argument lookup keeps its body, still returning the table's own entry. Only the two-argument lookup returns a copy, and its comment says so.

Take a day whose entry is Money, Gold, with a moneyNum of 500. Today, calling the payout for it twice credits 500 and 500 and notifies twice. With a multiple of 2, the new call builds a struct with moneyNum 1000, credits Gold once with 1000 and notifies once with the day. The two-argument lookup for the same day and multiple also gives 1000, while the plain lookup still reads 500. A car point entry with carPointNum 5 and a multiple of 3 credits 15 points to the same car type.

The edges follow the way this class already treats days. A day of 9 is read as day 7, and the two-argument lookup inherits that by going through the existing one. A multiple of 0 or -2 becomes 1, so a bad value can neither swallow the reward nor take money away. I set no upper bound: an absurdly large multiple could overflow an int, but the multiple is chosen by game code, and any cap I picked here would be a guess at a promotion rule. The table still has to be initialised before any of these calls, as it does now.

Listeners keep receiving only the clamped day. IntDelegate carries one int, and passing the amount or the multiple in it would alter what the present listener is told. If someone later wants to report multiples, that deserves its own event. The comment beside the notification and the header should both say that one payout means one call, since that is the promise the new form exists to keep.

Tests should pin down that a payout with a multiple of 2 credits twice the entry's amount and invokes a registered listener exactly once with the clamped day. They should also check that multiples of 0 and 1 credit the plain amount, that the multiplied lookup matches what is paid, and that the plain lookup returns unchanged amounts after a multiplied lookup and payout. A car point day is worth a case of its own, because its amount lives in a different field from the money days.

@@ -1,9 +1,11 @@
 /*
  * Holds the daily bonus table and pays out rewards. Init fills one DailyBonusStruct per day from
  * DailyBonusValues, and both the lookup and payout methods take a 1-based day clamped into
- * 1..DailyBonusCount. Payout credits PlayerPossessData and then notifies registered listeners with
- * that day. Init has to run before either method, since the table starts null. The remind flag is
- * a separate in-memory switch that stays true once set.
+ * 1..DailyBonusCount. Both also have a form that takes a reward multiple, where anything below 1
+ * counts as 1; the table itself always keeps the plain amounts. Payout credits PlayerPossessData
+ * and then notifies registered listeners once with that day, whatever the multiple. Init has to
+ * run before any of these methods, since the table starts null. The remind flag is a separate
+ * in-memory switch that stays true once set.
  */
 using UnityEngine;
 using VelteVia;
@@ -21,6 +23,26 @@
 	public int carPointNum = 1;
 	public TechnologyPointType technologyPointType = TechnologyPointType.Brake;
 	public int technologyPointNum = 1;
+
+	/// <summary>
+	/// Returns a new struct with every amount multiplied; a multiple below 1 counts as 1.
+	/// The gift type and its details carry over, and this instance is left untouched.
+	/// </summary>
+	public DailyBonusStruct GetMultiplied (int rewardMultiple)
+	{
+		int multiple = Mathf.Max (rewardMultiple, 1);
+
+		DailyBonusStruct multiplied = new DailyBonusStruct ();
+		multiplied.DailyBonusID = DailyBonusID;
+		multiplied.giftType = giftType;
+		multiplied.moneyType = moneyType;
+		multiplied.moneyNum = moneyNum * multiple;
+		multiplied.carPointType = carPointType;
+		multiplied.carPointNum = carPointNum * multiple;
+		multiplied.technologyPointType = technologyPointType;
+		multiplied.technologyPointNum = technologyPointNum * multiple;
+		return multiplied;
+	}
 }
 
 public static class DailyBonusManage
@@ -61,6 +83,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The day's reward as a payout with the same multiple would credit it. The result is a copy,
+	/// so the table keeps its plain amounts.
+	/// </summary>
+	public static DailyBonusStruct GetDailyBonusData (int dailyBonusIndex, int rewardMultiple)
+	{
+		return GetDailyBonusData (dailyBonusIndex).GetMultiplied (rewardMultiple);
+	}
+
 	public static DailyBonusStruct GetDailyBonusData (int dailyBonusIndex = 1)
 	{ 
 		// Out-of-range days are clamped: 0 reads day 1, and 9 reads day 7.
@@ -69,23 +100,33 @@
 
 	public static void GetDailyBonusReward (int dailyBonusIndex)
 	{
+		GetDailyBonusReward (dailyBonusIndex, 1);
+	}
+
+	/// <summary>
+	/// Pays the day's reward times rewardMultiple as a single claim.
+	/// </summary>
+	public static void GetDailyBonusReward (int dailyBonusIndex, int rewardMultiple)
+	{
 		dailyBonusIndex = Mathf.Clamp (dailyBonusIndex, 1, DailyBonusCount);
-		switch (Data_DailyBonus [dailyBonusIndex - 1].giftType) {
+		DailyBonusStruct reward = GetDailyBonusData (dailyBonusIndex, rewardMultiple);
+		switch (reward.giftType) {
 		case GiftType.Money:
-			PlayerPossessData.AddMoneyNum (Data_DailyBonus [dailyBonusIndex - 1].moneyType, Data_DailyBonus [dailyBonusIndex - 1].moneyNum);
+			PlayerPossessData.AddMoneyNum (reward.moneyType, reward.moneyNum);
 			break;
 		case GiftType.CarPoint:
-			PlayerPossessData.AddCarTypePoints (Data_DailyBonus [dailyBonusIndex - 1].carPointType, Data_DailyBonus [dailyBonusIndex - 1].carPointNum);
+			PlayerPossessData.AddCarTypePoints (reward.carPointType, reward.carPointNum);
 			break;
 		case GiftType.TechnologyPoint:
-			PlayerPossessData.AddTechnologyPoints (Data_DailyBonus [dailyBonusIndex - 1].technologyPointType, Data_DailyBonus [dailyBonusIndex - 1].technologyPointNum);
+			PlayerPossessData.AddTechnologyPoints (reward.technologyPointType, reward.technologyPointNum);
 			break;
 		default:
 			Debug.LogError ("GetAchievementReward error");
 			break;
 		}
 
-		// Listeners receive the clamped day, not the raw argument.
+		// Listeners receive the clamped day, not the raw argument, and are called once per payout
+		// whatever the multiple.
 		if (OnGetDailyBonusReward != null) {
 			OnGetDailyBonusReward (dailyBonusIndex);
 		}
